Opening the CAN mediator gives poor feedback when the link check fails. If the start command is refused, Open goes ahead as if it had been sent. If the read of register 0x01 fails, Open returns false without telling observers anything, so the UI never shows why, and the receive hook stays attached to a link that was declared dead. A device that misses the first read after the start command also fails the whole Open. Open should stop and report a refused start command, give the register read a few tries, and report every handshake failure to observers the way the port-open failure is reported.

Today Open first initialises and opens the channel. If that fails, it raises "打开串口失败" to observers and returns false. If it succeeds, it hooks the CANBus receive callback, sends "0000000000020100" through SendQCmdStr, reads register 0x01 once and treats a result of 0 as proof of the link. The comment already states the weak point: SendQCmdStr refuses with 1 while CurrentWork is busy, and its result is never checked. So a refused start command still leads to the register read, and if that read happens to succeed, Open reports "通讯成功" over a device that was never started.

The other path is quieter still. When Read returns anything but 0, Open returns false and that is all. Only the port-open failure and the success case call Callback. The observer that ObserverStateHandler feeds learns nothing about a failed handshake, even though it is exactly the case a user needs to see. The receive hook also stays attached, so frames from a link that Open has just rejected keep going to CallBack.

I want the handshake to be a checked sequence. Send the start command and stop if it is refused. Read the handshake register a bounded number of times. Report any failure through Callback with its own message, using the same MediatorEventArgs shape (text, false, 1) that the port-open failure already uses. The success path stays as it is: "通讯成功", true, 1, and return true.

For the start command I compare the SendQCmdStr result with 0. The comment names 1 as the refusal value, and Read in the same method is judged by == 0, so 0 is probably the success code for these calls. I treat any non-zero result as a failure rather than only 1, because I have no reason to trust other non-zero codes either. The command string becomes a private constant next to the handshake register and the attempt count. The wire content stays character for character the same, so nothing the device expects changes.

The register constant is an int, not a ushort. Read's address parameter type is defined elsewhere. An int constant with value 1 converts implicitly to byte, ushort or int. A ushort constant would not convert to byte. Writing the literal 0x01 today is effectively an int constant, so using an int constant keeps the call compiling just as it does now.

Retrying the read is the part that needs a bound. A device that has just received the start command may not answer the first read. One failed read should not condemn the link, but Read probably waits on a timeout, so each retry adds to the time Open can take. Three attempts is a modest bound. The loop declares a fresh value each time and returns true on the first read that gives 0. I don't add a delay between attempts, because nothing the file already calls provides one, and the timeout inside Read is probably pause enough.

Failure handling goes into one small private method. It unhooks CallBackFunc from the CANBus callback, raises the failure message, and returns false, so both failure sites in Open stay one line each. Unhooking on failure fits the "once only" pattern Open already uses: a later Open unhooks and rehooks anyway, so a failed Open followed by a good one still ends up with exactly one subscription. I leave the channel itself open, because this class does not close it anywhere today and I won't reach for a method it doesn't already call. Read probably talks to the channel directly rather than through CallBackFunc, so unhooking should not disturb the reads. That still needs checking against Mediator's Read.

I considered leaving the start command unchecked and only adding the failure report. That would keep the case where a busy CurrentWork refuses the command and Open still claims success. The comment already flags that case as a known gap, so it belongs in the same fix. I also considered pushing retries into SendQCmdStr or Read in the base class. But those are shared with the Modbus Mediator, and the handshake is specific to this CAN subclass, so the retry lives here.

Two examples make the behaviour change concrete. First, say CurrentWork is busy: SendQCmdStr returns 1 and the register read then returns 0. Today Open raises "通讯成功", true, 1 and returns true. After the change it raises "发送启动命令失败", false, 1, unhooks the receive callback, and returns false without reading. Second, say the first Read returns non-zero and the second returns 0. Today Open returns false and observers hear nothing. After the change the second attempt succeeds, observers get "通讯成功" and Open returns true. If all three reads fail, observers get "读取握手寄存器失败", false, 1, and Open returns false.

Callers notice all of this. CreateInstance is unchanged, so the form and the bus test still get the same AbstractMediator. Open keeps its signature and still returns bool, but its result can now differ in the two cases above. The observer also receives two new failure messages. The header comment and the inline comment about SendQCmdStr both describe the unchecked result, so both have to be rewritten to match.

Edge cases. A repeated Open after a failure must rehook cleanly, which the existing unhook-then-hook pair ensures. A failure before the channel opens still takes the old path and does not touch the callback. Callback itself still checks ObserverStateHandler for null, so raising failures without a subscriber is safe.

A test should pin three things down. A refused start command gives false plus the "发送启动命令失败" event, and no register read happens. A register read that fails once and then succeeds gives true. Three failed reads give false plus the "读取握手寄存器失败" event. Where the channel can be faked, a test should also check that after a failed Open, a received frame no longer reaches CallBack.

@@ -1,8 +1,10 @@
 /*
  * Reuses Mediator's request handling over a CAN channel instead of Modbus, with its own Open and
- * frame filter. Open hooks the channel's receive callback, sends a fixed command string, and
- * treats a successful read of register 0x01 as proof of the link. Received frames are keyed on
- * three bytes and forwarded to CallBack unless the key is one of the filter's values.
+ * frame filter. Open hooks the channel's receive callback, sends a fixed command string whose
+ * refusal ends the handshake, and treats a successful read of register 0x01, tried up to three
+ * times, as proof of the link. Every failed handshake step is reported to observers and unhooks
+ * the receive callback. Received frames are keyed on three bytes and forwarded to CallBack unless
+ * the key is one of the filter's values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     /// </summary>
     public class Mediator_CAN : Mediator
     {
+        /// <summary>
+        /// 启动命令
+        /// </summary>
+        private const string StartCommand = "0000000000020100";
+
+        /// <summary>
+        /// 握手寄存器
+        /// </summary>
+        private const int HandshakeRegister = 0x01;
+
+        /// <summary>
+        /// 握手读取次数
+        /// </summary>
+        private const int HandshakeAttempts = 3;
+
         private Mediator_CAN()
         {
             this.Channel = new CANBus();
@@ -63,17 +80,44 @@
                 (Channel as CANBus).CallBack -= CallBackFunc;
                 (Channel as CANBus).CallBack += CallBackFunc;
                 // Goes through Mediator.SendQCmdStr, so it is refused with 1 while CurrentWork is
-                // busy, and its result is not checked.
-                SendQCmdStr("0000000000020100");
-                ushort value = 0;
-                success = Read(0x01, ref value) == 0;
-                if (!success)
+                // busy; any non-zero result ends the handshake before the register is read.
+                if (SendQCmdStr(StartCommand) != 0)
                 {
-                    return false;
+                    return FailHandshake("发送启动命令失败");
+                }
+                if (!ReadHandshake())
+                {
+                    return FailHandshake("读取握手寄存器失败");
                 }
                 Callback(new MediatorEventArgs("通讯成功", true, 1));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 读取握手寄存器，失败时重试
+        /// </summary>
+        private bool ReadHandshake()
+        {
+            for (int attempt = 0; attempt < HandshakeAttempts; attempt++)
+            {
+                ushort value = 0;
+                if (Read(HandshakeRegister, ref value) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 握手失败：解除接收回调并通知观察者
+        /// </summary>
+        private bool FailHandshake(string message)
+        {
+            (Channel as CANBus).CallBack -= CallBackFunc;
+            Callback(new MediatorEventArgs(message, false, 1));
+            return false;
         }
 
         protected override void CallBackFunc(object sender, EventArgs e)
